In the condition-up popup, pressing a target button selects every main-roster card in that condition, but pressing it again does nothing. A player who changes their mind has to take the cards out one at a time. A second press, once all of that condition's cards are selected, should unselect them all. So that players can tell which way a press will go, each target should show how many cards are selected out of how many there are, keeping the dash when none are. A popup redrawn with a selection still held should show that selection.

The target buttons are the quick way to fill the selection: one press on a state takes in every main-roster card that is in it. OnClickTarget does this by calling mSetInfo.SetTarget(condition) without any condition, and the comment above that call says plainly that it never removes, so a second click leaves lstSel unchanged. The quick way in has no quick way out. That is a gap in how the box works, not a fault in any calculation.

The cost falls on the player. Having taken in a whole state, they either undo it card by card or find some side effect elsewhere in the box that happens to drop cards. A button that does nothing on the second press also looks broken, because the level buttons in this popup respond each time they are pressed.

The natural rule is that a press completes the state if anything is missing, and empties it if nothing is. I prefer that to remembering which target was pressed last. Memory of the last press goes stale as soon as the player clicks a single card in between, whereas asking the current selection gives the right answer however the cards got there. Picking all the cards of a state by hand and then pressing its target therefore clears them too, and that is what I want.

The part that needs care is what "all selected" means. I walk the main roster, skip cards in other states, and answer no at the first card of this state that lstSel does not contain. A state with no cards in it must also answer no, otherwise an empty state would count as complete. With that, pressing an empty target still goes to SetTarget just as it does at present, and finds nothing to add.

I considered comparing two numbers instead, selected in this state against present in this state. It is shorter, but it only proves the totals agree, not that they are the same cards. SetTarget is described as adding the cards that are not yet selected, so a membership test is the matching question, and the two cannot disagree about whether something is left to add.

I leave SetTarget itself alone and put the choice in OnClickTarget. SetTarget is public on SetInfo, and SetInfo objects are handled outside this class, so some other code may probably call it expecting it only to add. Turning it into a toggle would change that quietly. A separate RemoveTarget keeps each operation honest, and the click handler reads as the decision it is.

RemoveTarget walks lstSel from the end so that taking an element out does not shift the ones still to be visited, and it drops by state, so cards in other states stay selected. It also puts targetCondition back to Max, so that field does not go on naming a state that has just been emptied. I would still check whether anything outside reads that field, but Max is the value that stands for no choice.

A button with two meanings needs to show which one applies. At present the slot writes the bare count, so a player who sees 2 cannot tell whether that is the whole state or part of it, and so cannot tell whether the next press adds or removes. Writing the count against the total answers that directly: equal numbers mean the next press clears. A highlight colour is the other option, but it would need a new reference assigned in the prefab and would do nothing until that happened, whereas the text component is already there.

Take a state with five main-roster cards, two of them picked by hand. Under the present code the slot reads "2", a press on the target brings it to "5", and every later press leaves it at "5". Under the new code the slot reads "2/5", the press brings it to "5/5", and the next press empties the state and shows "-". A further press takes in all five again and shows "5/5".

Now take a state with no cards in the main roster. Today a press adds nothing, the count is 0, and SetCount writes "-" because it needs at least 1 to print a number. After the change the all-selected test finds no card of that state and returns false, SetTarget runs as before, the count is 0 and the dash remains. I keep the dash for every count below 1 and do not print "0/5", so an untouched box looks the way it does now.

The total does not have to travel through every caller. Adjust_Targets(int index, int count) receives an index that is also the state value, the same reading the recounting overload uses when it casts i to ConditionState. So the method can look the total up itself, and the card and target handlers keep their calls. Only TargetSlotUI.Adjust and the SetCount it calls take a further argument, and the initial Adjust call from Apply passes -1 and 0, which still comes out as a dash.

Redrawing matters more once the button can remove. Apply rebuilds the lists, targets and conditions, and SetTargets leaves every count at a dash whatever lstSel holds. The protocol code, when this box is active, takes the current setInfo and hands it back through Refresh, so a selection can still be there if nothing clears it in between. The player would then see a dash, press to select, and silently unselect cards instead. To prevent that, Apply follows the rebuild with the same Adjust calls the handlers use, for both lists, the targets and the conditions. With an empty selection and no chosen level, those calls should leave the freshly built box looking as it did.

The rest of the handler already suits removal. It re-syncs both lists from the full lstSel, recounts the pressed target, and then refreshes the level highlights, so cards that leave the selection lose their mark by the same route that gave it to them. Only the comment there needs widening, since it speaks of cards being added. The step before it that puts the level back to Max stays untouched, and the removal itself does not write selCondition.

A test should pin the rule on SetInfo, because it needs no scene. With a roster holding several cards in one state and at least one in another, it should check that the all-selected answer is false with none or some chosen, true with all chosen, and false for a state without cards. It should also check that RemoveTarget leaves the card of the other state in place and targetCondition at Max. In the popup itself I would check by hand that three cards in a state go from "-" to "3/3" and back to "-", that a single click on one of them from "3/3" gives "2/3", and that a refresh with those cards still selected keeps "3/3" and their highlights. The longer text should also be looked at in the slot, since the label was probably sized for a plain number.

@@ -173,7 +173,7 @@
     public void Apply(SetInfo setInfo)
     {
         // Stored before any redraw because every Set step below reads mSetInfo; together the five
-        // steps rebuild the whole box from it.
+        // steps rebuild the box from it, and the Adjust calls among them mark the selection it holds.
         mSetInfo = setInfo;
         if (mSetInfo == null)
         {
@@ -184,6 +184,12 @@
         SetList();
         SetTargets();
         SetConditions();
+        // The steps above draw everything as unselected, so a selection kept across a Refresh is
+        // marked again here; otherwise a target showing a dash could remove cards when clicked.
+        Adjust_List(uiPitcherList);
+        Adjust_List(uiBatterList);
+        Adjust_Targets();
+        Adjust_Conditions();
         SetItemCount();
         SetButton();
     }
@@ -281,10 +287,18 @@
             mSetInfo.selCondition = ConditionState.Max;
         }
 
-        // Adds every main-roster card in the clicked state that is not yet selected; it never
-        // removes, so a second click on the same target leaves lstSel unchanged.
-        mSetInfo.SetTarget(condition);
-        // Lists re-sync from the full lstSel because many cards may have been added at once.
+        // When every main-roster card in the clicked state is already selected, the click takes
+        // them all out again; otherwise it adds the ones that are still missing.
+        if (mSetInfo.IsTargetSelected(condition))
+        {
+            mSetInfo.RemoveTarget(condition);
+        }
+        else
+        {
+            mSetInfo.SetTarget(condition);
+        }
+        // Lists re-sync from the full lstSel because many cards may have been added or removed at
+        // once.
         Adjust_List(uiPitcherList);
         Adjust_List(uiBatterList);
         Adjust_Targets(index, mSetInfo.GetConditionCount(condition));
@@ -338,9 +352,11 @@
     /// </summary>
     void Adjust_Targets(int index, int count)
     {
+        // A target's index is also its state value, so the total can be looked up from it.
+        int total = mSetInfo.GetLineupCount((ConditionState)index);
         for(int i = 0; i < uiTargets.Length; i++)
         {
-            uiTargets[i].Adjust(index, count);
+            uiTargets[i].Adjust(index, count, total);
         }
     }
 
@@ -351,7 +367,8 @@
     {
         for (int i = 0; i < uiTargets.Length; i++)
         {
-            uiTargets[i].Adjust(i, mSetInfo.GetConditionCount((ConditionState)i));
+            ConditionState condition = (ConditionState)i;
+            uiTargets[i].Adjust(i, mSetInfo.GetConditionCount(condition), mSetInfo.GetLineupCount(condition));
         }
     }
 
@@ -608,19 +625,19 @@
             this.condition = condition;
 
             SetImage();
-            Adjust(index, -1);
+            Adjust(index, -1, 0);
         }
 
         /// <summary>
         /// Any index other than this slot's own is ignored, which lets callers send the same call
         /// to all targets.
         /// </summary>
-        public void Adjust(int index, int count)
+        public void Adjust(int index, int count, int total)
         {
             if (this.index != index)
                 return;
 
-            SetCount(count);
+            SetCount(count, total);
         }
 
         void SetImage()
@@ -629,11 +646,12 @@
         }
 
         /// <summary>
-        /// Counts of 0 or less, including the -1 passed by Apply, show a dash; 2 shows "2".
-        /// </summary>
-        void SetCount(int count)
-        {
-            UIUtil.SetText(text_Count, (count >= 1) ? count.ToString() : "-");
+        /// Counts of 0 or less, including the -1 passed by Apply, show a dash; 2 selected out of 5
+        /// shows "2/5". Equal numbers mean the next click unselects the whole state.
+        /// </summary>
+        void SetCount(int count, int total)
+        {
+            UIUtil.SetText(text_Count, (count >= 1) ? string.Format("{0}/{1}", count, total) : "-");
         }
 
         void OnClickTarget()
@@ -894,6 +912,66 @@
             }
         }
 
+        /// <summary>
+        /// Drops every selected card in the given state and keeps the others; targetCondition goes
+        /// back to Max because no target is chosen any more.
+        /// </summary>
+        public void RemoveTarget(ConditionState condition)
+        {
+            if (lstSel == null)
+                return;
+
+            targetCondition = ConditionState.Max;
+
+            for (int i = lstSel.Count - 1; 0 <= i; i--)
+            {
+                if (lstSel[i].conditionState == condition)
+                    lstSel.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the main roster has at least one card in the given state and all of them are
+        /// selected; a state without cards is never selected.
+        /// </summary>
+        public bool IsTargetSelected(ConditionState condition)
+        {
+            List<PlayerBase> lst = lstLineup;
+            if (lst == null)
+                return false;
+
+            bool isFound = false;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].conditionState != condition)
+                    continue;
+
+                if (!lstSel.Contains(lst[i]))
+                    return false;
+
+                isFound = true;
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Number of main-roster cards in the given state, selected or not.
+        /// </summary>
+        public int GetLineupCount(ConditionState condition)
+        {
+            List<PlayerBase> lst = lstLineup;
+            if (lst == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].conditionState == condition)
+                    count += 1;
+            }
+            return count;
+        }
+
         void SetSelList(List<PlayerBase> lst)
         {
             ClearSel();
